Every stream query goes out on the same terms: it is always retried, and each attempt waits as long as the binding allows. A caller that only wants to know quickly whether a device answers cannot ask for that without a differently configured client.

Let a caller choose, per query, how long one attempt may take and whether failed attempts are retried. A limit of zero or less should be refused at once. When a chosen limit runs out, the reported timeout should state that limit. Queries that make no choice must behave exactly as today.

StreamQueryCcr takes a request and nothing else. It creates a result port, activates a task that goes through CcrHelpers.InvokeWithRetry, and returns the port. Two decisions are fixed in that body: the call is always retried, and no time limit is given, so each attempt runs under whatever the channel inherited from its factory. In WCF that is the send timeout of the binding.

Those fixed terms suit a patient caller but not a hurried one. A probe that asks whether a device is there wants one attempt and a short wait. A query against a slow device may want a longer wait than the binding grants. Today either wish means building a second client with another binding, which is a heavy way to express something that belongs to one query.

So the choice goes on the call. I add an overload of StreamQueryCcr that takes the request, a nullable attemptTimeout and a retry flag. The one-argument form stays and forwards null and true. A null limit means the channel is left as the factory made it, and true means the same route through InvokeWithRetry. I know the driver queries with just a new StreamQueryRequest and branches on the response or the exception; that call keeps compiling and keeps its terms.

I considered a property on the client. It would be shorter, but a client can have several queries in flight, and each attempt reads its settings later, on the dispatcher queue. A property changed between two calls could then affect a query that was already handed out. Arguments captured by the task cannot drift like that.

For the limit itself I considered racing the receive on asyncResultPort against a timer. That would stop the waiting but not the call: the iterator would have to abandon a request still in progress, and a late completion would land in a port nobody reads. WCF already has the right knob. A channel made by a ChannelFactory implements IContextChannel, whose OperationTimeout bounds a call begun on it. When it expires, the call completes with a TimeoutException, the callback fires as usual, and the end call throws.

That keeps the shape of StreamQueryCcrInternal intact. There is still exactly one completion, still one non-persistent receive, and the failure still travels through the catch around EndStreamQuery. The only new step is setting OperationTimeout right after CreateChannel and before beginOperation runs. The order matters, because a call takes its timeout when it begins. Each attempt creates its own channel, so the setting cannot leak into another query sharing the factory.

The limit is per attempt, not per query, and the name and documentation of the parameter have to say so. With retry on, the total wait is probably the limit times the number of attempts, plus any pause the retry helper makes. I do not want to promise an overall deadline, because the retry schedule belongs to CcrHelpers and not to this class. A caller who needs a tight bound turns retry off, and then the limit on the single attempt is the limit on the call.

With retry off, the task runs StreamQueryCcrInternal directly on the caller's result port. That is safe because the iterator already posts either the response or the exception to whichever port it receives, exactly once on each path. With retry on, InvokeWithRetry needs something that takes a request and a port, so a small anonymous method passes those two on and adds the captured limit. It replaces the method group used now and does nothing else.

The text of the timeout deserves some care. The platform's own message for an expired call usually advises raising the send timeout on the binding, which is wrong advice when the caller set the limit. So when a limit was given and the failure is a TimeoutException, I post a new TimeoutException that states the limit and carries the first one as its inner exception. The type stays the same, which matters if the retry helper or a caller decides by type. Any other failure, and any failure without a chosen limit, is posted untouched.

Take a device that never answers. Under the present lines, new StreamQueryRequest() waits out the binding's timeout on each attempt, and the port finally gets the platform's exception. The same call gives the same result afterwards. With a limit of TimeSpan.FromSeconds(2) and retry false, there is one attempt, it ends after about two seconds, and the port receives a TimeoutException reading "StreamQuery got no answer within the time limit of 00:00:02 set for the attempt."

Bad limits need a decision. Zero or a negative span can never yield an answer, and letting it reach the channel would turn a programming mistake into something that looks like a device failure, possibly retried several times. I therefore throw ArgumentOutOfRangeException from StreamQueryCcr itself, before anything is activated. TimeSpan.Zero throws; TimeSpan.FromMilliseconds(1) passes and will most likely time out, which is what was asked for.

At the other end, WCF refuses an OperationTimeout beyond roughly 24 days, apart from TimeSpan.MaxValue, which it treats as no limit. I leave that check to the platform. The assignment sits inside the try block that guards the start of the call, so the refusal is posted to the port, the channel is closed, and the iterator ends without waiting on a completion that will never arrive. That is enough for a value nobody is likely to pass.

A few comments have to keep up. The note on the receive should explain why no timer is needed there, since a reader who sees a time limit will look for one. The remark on the end call should say that an expired limit surfaces at that point. The class description should mention that a query can set its own terms, because that is where someone looks before building a second client.

Tests should pin four things against a service stub. A one-argument query is still retried after a failure and still gets the original exception object's type and text. With retry false, a failing stub is contacted once and the failure arrives on the port. With a short limit and a silent stub, the port gets a TimeoutException that names the limit and has an inner exception. Zero and negative limits throw at the call, without the stub being contacted.

@@ -12,6 +12,10 @@
     /// <summary>
     /// CCR client for the operations that are supported by the StreamDiscoveryPortType.
     /// </summary>
+    /// <remarks>
+    /// A query runs with retry and with the timeout of the binding, unless the caller chooses
+    /// other terms for that one query.
+    /// </remarks>
     public class StreamDiscoveryPortTypeClientCcr: System.IDisposable
     {
         #region Constructors
@@ -74,11 +78,48 @@
         /// <param name="request">Request of StreamQuery (TC Client API style).</param>
         public PortSet<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse, Exception> StreamQueryCcr(PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryRequest request)
         {
+            return StreamQueryCcr(request, null, true);
+        }
+
+        /// <summary>
+        /// Calls StreamQuery on the dispatcher queue, on terms chosen by the caller.
+        /// </summary>
+        /// <param name="request">Request of StreamQuery (TC Client API style).</param>
+        /// <param name="attemptTimeout">
+        /// Longest time that one attempt may take, or null for the timeout of the binding. With
+        /// retry each attempt gets the full time again, so the whole query can take longer.
+        /// </param>
+        /// <param name="retry">True to retry failed attempts, false to make a single attempt.</param>
+        /// <exception cref="ArgumentOutOfRangeException">attemptTimeout is zero or negative.</exception>
+        public PortSet<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse, Exception> StreamQueryCcr(PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryRequest request, TimeSpan? attemptTimeout, bool retry)
+        {
             PortSet<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse, Exception> resultPort = new PortSet<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse, Exception>(); 
+            // A limit that no call can meet is a mistake of the caller. It is thrown here, because
+            // on the port it would look like a failure of the device.
+            if (attemptTimeout.HasValue && attemptTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("attemptTimeout", attemptTimeout.Value, "The time limit of an attempt must be positive.");
+            }
+
             // The port is returned before the call runs. Callers must receive on it to get either
             // the response or the exception.
             Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate()
-            { return CcrHelpers.InvokeWithRetry<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryRequest, PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse>(request, resultPort, StreamQueryCcrInternal, DispatcherQueue); }));
+            {
+                if (!retry)
+                {
+                    // The single attempt posts its response or failure straight to the caller.
+                    return StreamQueryCcrInternal(request, resultPort, attemptTimeout);
+                }
+
+                return CcrHelpers.InvokeWithRetry<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryRequest, PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse>(
+                    request,
+                    resultPort,
+                    delegate(PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryRequest attemptRequest, PortSet<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse, Exception> attemptPort)
+                    {
+                        return StreamQueryCcrInternal(attemptRequest, attemptPort, attemptTimeout);
+                    },
+                    DispatcherQueue);
+            }));
             
             return resultPort;
             
@@ -91,7 +132,8 @@
         /// </summary>
         /// <param name="request">Request of StreamQuery (TC Client API style).</param>
         /// <param name="resultPort">Port that receives the response or the failure.</param>
-        private IEnumerator<ITask> StreamQueryCcrInternal(PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryRequest request, PortSet<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse, Exception> resultPort)
+        /// <param name="attemptTimeout">Longest time the call may take, or null for the timeout of the binding.</param>
+        private IEnumerator<ITask> StreamQueryCcrInternal(PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryRequest request, PortSet<PelcoServicesSarix.PelcoServiceReferencesSarix.StreamQueryResponse, Exception> resultPort, TimeSpan? attemptTimeout)
         {
             StreamDiscoveryPortTypeChannel serviceChannel = null;
             bool failed = false;
@@ -107,7 +149,7 @@
             Action<Exception> failureHandler = delegate(Exception failureException)
             {
                 // send failure to port
-                resultPort.Post(failureException);
+                resultPort.Post(DescribeFailure(failureException, attemptTimeout));
                 failed = true;
             };
 
@@ -115,6 +157,12 @@
             try
             {
                 serviceChannel = StreamDiscoveryPortTypeChannelFactory.CreateChannel();
+                if (attemptTimeout.HasValue)
+                {
+                    // A call takes its timeout when it begins, so this must come first. The channel
+                    // serves this one call only, so other queries keep their own limit.
+                    ((IContextChannel)serviceChannel).OperationTimeout = attemptTimeout.Value;
+                }
                 beginOperation(asyncResultPort.Post);
             }
             catch (Exception exception)
@@ -130,14 +178,16 @@
             }
 
             // The receive is non-persistent: it takes exactly the one completion posted by the
-            // callback, then resumes the iterator.
+            // callback, then resumes the iterator. A call that runs out of time completes through
+            // the callback too, so no timer is needed here.
             yield return Arbiter.Receive(false, asyncResultPort, delegate(IAsyncResult result) { asyncResult = result; });
 
             // return either successful response or fault exception
             try
             {
                 // End rethrows any fault or transport error from the call, and the catch posts it
-                // to the port like a start failure.
+                // to the port like a start failure. An expired time limit shows up here as a
+                // TimeoutException.
                 resultPort.Post(serviceChannel.EndStreamQuery(asyncResult));
             }
             catch (Exception exception)
@@ -145,6 +195,24 @@
                 failureHandler(exception);
             }
             CcrHelpers.SafeClose(serviceChannel);
+        }
+
+        /// <summary>
+        /// Makes a timeout state the time limit that the caller chose. Other failures stay as they are.
+        /// </summary>
+        /// <param name="failureException">Failure of the call.</param>
+        /// <param name="attemptTimeout">Time limit chosen by the caller, or null if there is none.</param>
+        private static Exception DescribeFailure(Exception failureException, TimeSpan? attemptTimeout)
+        {
+            if (!attemptTimeout.HasValue || !(failureException is TimeoutException))
+            {
+                return failureException;
+            }
+
+            // The type stays TimeoutException for anyone who decides by type.
+            return new TimeoutException(
+                string.Format("StreamQuery got no answer within the time limit of {0} set for the attempt.", attemptTimeout.Value),
+                failureException);
         }
 
         #endregion
